The front-end test harness can tap a run of different keys in one call, but pressing the same key several times means a hand-written for-loop every time. The settings hub walk, opening a settings row, the eleven volume steps down, and the 19 and 23 steps through the controls rows each repeat that loop. A way to tap one key a given number of times is wanted. It should pause between taps exactly as the existing key taps do, return the menu open afterwards, and refuse a negative count instead of silently doing nothing. The tests should use it.

Today `FrontEndTest.Keys` takes a params array of key codes. For each one it calls `EngineHost.TapKey`, runs 30 frames, and at the end returns `Boot.OpenMenu()`. That works well for mixed sequences such as Down, Down, Return. It is awkward when a test needs one key pressed a count of times, and that count is often a variable. Each such test writes `for (int down = 0; down < n; down++) { Keys(KeyCode.DownArrow); }`. That happens in the settings-hub walk with `i`, in `OpenSetting` with `row`, in the volume test with eleven lefts, and twice in the controls test with 19 and 23 downs.

The repetition has a cost. Each loop takes four lines for one idea. Each loop also throws away the menu that `Keys` returns, so none of those tests can check which menu is open after the taps without an extra call. A count-based helper in the base class fixes both problems, and other `FrontEndTest` subclasses can use it too.

One option is a second overload `Keys(KeyCode, int)`. I'd rather not. A call like `Keys(KeyCode.X, 0)` would be legal against both overloads, because the literal 0 converts implicitly to an enum. Overload resolution would pick the new one, but a reader could easily believe it taps X and then key 0. A distinct name, `Tap(KeyCode key, int times)`, avoids that trap and reads naturally at the call sites, as in `Tap(KeyCode.DownArrow, 19)`.

The helper builds an array of `times` copies of `key` and hands it to `Keys`. That keeps one source of truth for the per-tap pacing. If the 30-frame wait ever changes, both entry points follow it. Zero taps is valid and useful. The hub walk starts at `i == 0`, and `OpenSetting(0)` asks for zero downs. With zero taps `Keys` skips its loop and still returns `Boot.OpenMenu()`, the same as the zero-iteration for-loop does today. A negative count is always a test-authoring mistake. The current loops would silently tap nothing, so the helper throws `ArgumentOutOfRangeException` instead.

Existing behaviour stays the same at every converted site. `OpenSetting(1)` today runs one `Keys(KeyCode.DownArrow)` and then Return. With the helper it runs `Tap(KeyCode.DownArrow, 1)`, which is one tap and 30 frames, followed by the same Return. In the controls test, `Tap(KeyCode.DownArrow, 19)` is nineteen taps, each followed by 30 frames, exactly as before. The following `Assert.Equal("RumbleIntensity", Selected)` still holds. The volume test's eleven lefts from 10 still stop at 0, and its existing assertion on `DesiredVolumeLevel` and `AudioListener.volume` still checks that.

I can sharpen one check because the helper returns the menu. In the hub walk, the downs that move from Volume to the i-th button happen inside the settings hub. The hub should still be the open menu afterwards, so the call becomes `Assert.IsType<Aaero_SettingsMenu>(Tap(KeyCode.DownArrow, i))`. For `i == 0` this reads the hub that opening it from the main menu already proved open. For `i` of 1 to 3 it confirms that moving the selection never leaves the hub. The old loop checked neither case. I don't add similar assertions in the controls test. There, Return on the Menu row has just started a remap, and I would want to confirm how that flow treats the open menu before pinning it.

The other callers of `Keys` in the flow, results, select and tutorial tests all pass explicit key lists. They keep compiling and behaving the same, since `Keys` itself does not change. The header comment names `Keys` as the way to tap keys, so I'll extend it to mention the repeat helper. Every comment beside a converted loop still describes what happens, such as "Eleven steps left from 10 stop at 0" and "23 downs reach Defaults". None of them needs to change.

Several cases are worth pinning down. Zero taps must return the current menu without pressing anything, and the hub walk's first iteration exercises that. A count such as 19 must produce nineteen separate taps, each followed by frames. The selected row landing on `RumbleIntensity` proves this, because a single tap would leave the selection one row below Menu. The hub-type assertion makes the walk fail at the right step if a down ever closes the settings hub.

@@ -1,5 +1,6 @@
 /*
  * Drives the front end as a player would. FrontEndTest boots it with Start, taps keys with Keys
+ * (or one key a number of times with Tap)
  * and reads the selected row with Selected. MenuTests walks the settings hub and checks that
  * volume, graphics, language and controller choices take effect and come back after a fresh Start.
  * Each test points STEAM_STANDIN_DIR and the persistent data path at its own temp folder, so a
@@ -62,6 +63,22 @@
 		return Boot.OpenMenu();
 	}
 
+	// Taps one key the given number of times, with the same 30 frames after each tap as Keys; returns the menu open then.
+	// Zero taps nothing and just returns the open menu.
+	protected static BaseMenu Tap(KeyCode key, int times)
+	{
+		if (times < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(times));
+		}
+		KeyCode[] keys = new KeyCode[times];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = key;
+		}
+		return Keys(keys);
+	}
+
 	/// <summary>
 	/// Null when nothing is selected.
 	/// </summary>
@@ -95,10 +112,8 @@
 		{
 			// The hub comes back with Volume selected each time, so i downs reach its i-th button.
 			Assert.Equal("Volume", Selected);
-			for (int down = 0; down < i; down++)
-			{
-				Keys(KeyCode.DownArrow);
-			}
+			// Moving the selection keeps the hub open.
+			Assert.IsType<Aaero_SettingsMenu>(Tap(KeyCode.DownArrow, i));
 			Assert.IsType(menus[i], Keys(KeyCode.Return));
 			Assert.IsType<Aaero_SettingsMenu>(Keys(KeyCode.Escape));
 		}
@@ -128,10 +143,7 @@
 	static BaseMenu OpenSetting(int row)
 	{
 		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-		for (int down = 0; down < row; down++)
-		{
-			Keys(KeyCode.DownArrow);
-		}
+		Tap(KeyCode.DownArrow, row);
 		return Keys(KeyCode.Return);
 	}
 
@@ -150,10 +162,7 @@
 		Assert.Equal(1f, AudioListener.volume);
 		OpenSetting(0);
 		// Eleven steps left from 10 stop at 0.
-		for (int i = 0; i < 11; i++)
-		{
-			Keys(KeyCode.LeftArrow);
-		}
+		Tap(KeyCode.LeftArrow, 11);
 		Assert.Equal(new[] { 0f, 0f }, new[] { Platform.DesiredVolumeLevel, AudioListener.volume });
 		Keys(KeyCode.Escape);
 		Start();
@@ -260,10 +269,7 @@
 		Keys(KeyCode.Return);
 		// Return on the Menu row leaves that input assigned to LeftStickUp.
 		Assert.Equal(InputControlType.LeftStickUp, Platform.GetPlayer1Controller().currentConfig.current_Menu);
-		for (int down = 0; down < 19; down++)
-		{
-			Keys(KeyCode.DownArrow);
-		}
+		Tap(KeyCode.DownArrow, 19);
 		// 19 downs from the Menu row pass all 19 input rows and land on RumbleIntensity, row 19.
 		Assert.Equal("RumbleIntensity", Selected);
 		// Three lefts lower rumble from 1 to 0.7. Down and Return toggle SwapSticks; down and
@@ -278,10 +284,7 @@
 		menu = OpenSetting(3);
 		Assert.Equal("LeftStickUp", menu.transform.Find("Menu/Assignment").GetComponent<Text>().text);
 		// 23 downs reach Defaults: 19 inputs, then rumble, swap and the two invert rows.
-		for (int down = 0; down < 23; down++)
-		{
-			Keys(KeyCode.DownArrow);
-		}
+		Tap(KeyCode.DownArrow, 23);
 		Keys(KeyCode.Return);
 		Assert.Equal(InputControlType.Menu, Platform.GetPlayer1Controller().currentConfig.current_Menu);
 		// Defaults restore the Menu input and rumble 1, and leave no controller.cfg behind.
